The 3S 4-way attack does not start cleanly a second time. Its cycle is tracked with bare integers (`m_patternState` 0 and 1), and starting the pattern resets only the frame counter. So when isStart is cleared from outside and the pattern is started again, it resumes in whatever state, run count and origin side it stopped in. If the restart comes before the old coroutine notices, two loops can fire at once. A start should always begin at the first fan volley with fresh counters, and only one loop should ever run. The cycle's two states should also be readable as named states.

Today `StartPattern` returns early while `isStart` is true. Otherwise it sets `isStart`, zeroes `m_nowFrame` and starts `ProcessPattern`. The coroutine loops while `isStart` holds and drives a two-state cycle through `m_patternState`. Value 0 fires fan volleys until `m_bulletCount` reaches 5. It then sets the state to 1 and clears `m_bulletCount` and `m_nowFrame`. Value 1 waits until `m_nowFrame > 30` and fires single bullets every fifth frame. Each run ends by flipping `m_isReverse` and bumping `m_bulletCount2`. Once `m_bulletCount2 > 3`, the cycle goes back to 0.

Nothing in this class clears `isStart`, so stopping is probably done from outside, by the base class or the enemy that adds this component. Whoever does it, the next `StartPattern` call touches only `m_nowFrame`. `m_patternState`, `m_bulletCount`, `m_bulletCount2` and `m_isReverse` all keep their stale values.

Here is a concrete case. The pattern is stopped during state 1 after two runs and three shots of the third run. That leaves `m_patternState` at 1, `m_bulletCount2` at 2, `m_bulletCount` at 3 and `m_isReverse` false after two flips. A restart then zeroes `m_nowFrame` and nothing else. The first frames fire nothing, and the first shot comes once `m_nowFrame` reaches 35. It fires at angle 9 (3 × 3) instead of opening with a fan. The player sees an attack that does not begin the way it began the first time.

The second problem is the coroutine itself. `StartCoroutine` is called and the handle is thrown away. Suppose `isStart` goes false and `StartPattern` runs again before the old loop wakes up and checks `while (isStart)`. The old loop then sees `isStart` true again and keeps going, and a second loop starts next to it. Both loops increment `m_nowFrame` and both fire. Because the two loops' increments land on different values, the shared counter no longer hits the intended multiples of 10 and 5 on the intended frames. Volleys come twice as often, and the counters advance twice as fast.

I want one notion of "start from the beginning" that both paths use. The coroutine already has a natural pair of transitions that each clear counters. The switch to state 1 clears `m_bulletCount` and `m_nowFrame`. The return to state 0 clears `m_nowFrame` and `m_bulletCount2`. These look different, but they are equivalent to clearing all three counters. On the way into state 1, `m_bulletCount2` is already 0, because it only grows in state 1 and is zeroed on the way back. On the way into state 0, `m_bulletCount` is already 0, because the run that pushed `m_bulletCount2` over 3 zeroed it. So one private `EnterState` can set the state and clear `m_nowFrame`, `m_bulletCount` and `m_bulletCount2`. Both in-loop transitions behave exactly as they do now.

A reset for a fresh start is then `EnterState(e_FanVolley)` plus putting `m_isReverse` back to false. `m_isReverse` is deliberately kept across cycles inside one run of the pattern, so only the start path clears it. The in-loop return does not.

For the states I use a small private enum with `e_FanVolley` and `e_SideRun` in place of 0 and 1. The integers are only ever compared and assigned inside this class, so a private nested enum changes nothing for other code. The `AddComponent<SEAttack3S4Way>()` call and the type listing in the stage tests keep working, because the class name and its public surface stay the same. Naming the states lets the header comment and the in-loop comments talk about what each state is, instead of a bare number. The enum's prefix style follows `SEPatternBase.EPatternLevel.e_Hard`, which the file already uses.

To stop a lingering loop, I keep the handle that `StartCoroutine` returns in a `Coroutine` field. Before starting the new loop, `StartPattern` stops the old one if the handle is set. The coroutine clears the handle when its loop ends because `isStart` went false.

That clearing line only runs on a natural exit. A loop that was stopped never reaches it, but in that case `StartPattern` immediately overwrites the handle, so it never dangles. Calling `StopCoroutine` with a handle whose coroutine has already finished is harmless in Unity, so the order of events between the two paths does not matter.

I considered the alternative of resetting state at the top of `ProcessPattern` instead of in `StartPattern`. That leaves the double-loop problem untouched. It also splits the "start" logic across two places, while `StartPattern` is the one entry point callers use.

I also considered letting the old loop detect a restart through a generation counter. But the Unity handle already does that job directly and needs no extra bookkeeping in the loop. Clearing `isStart` inside the class is out of scope: the header says nothing here clears it, and that stays true.

The difficulty lookup at the top of `ProcessPattern` stays where it is. Because each start now runs a fresh coroutine, `bulletNum` and `targetBulletCount` are still read from `m_difficult` at every start, as today.

Timing within a cycle must not move. The switch into the side runs still zeroes `m_nowFrame` before the end-of-loop increment, so the first side shot still lands at frame 35. The comment saying so stays true.

The return to the fan state still happens at the end of the iteration in which `m_bulletCount2` passes 3. `m_nowFrame` then becomes 1 at the loop end, so the first fan of the next cycle still comes at frame 10. On a fresh start, `m_nowFrame` is 0 on the first unpaused iteration. `m_bulletCount` is 0, so `0 % 10 == 0` fires a fan at once, exactly as the very first start does today.

Two comments need rewording. The header should describe the named states and that starting resets the counters and side while `isStart` is still never cleared here. The comment above the cycle return should say that `EnterState` clears `m_bulletCount2` while `m_bulletCount` is already 0.

A test should stop the pattern mid-way through the side runs and start it again. It should check that the next shot is a fan from the unshifted position, not a single bullet from a shifted one.

A second test should clear `isStart` and call `StartPattern` in the same frame. After a number of frames, it should check that the bullet count equals that of one loop, not two.

A third test should let a full cycle complete and check that `m_isReverse` still carries over into the next cycle. Otherwise the fix could accidentally reset the side on every cycle.

@@ -1,8 +1,9 @@
 /*
- * Alternates two attacks in one coroutine using m_patternState. State 0 fires five fan volleys ten
- * frames apart. State 1 then waits and fires runs of single bullets whose origin switches sides,
- * and after four runs it returns to state 0. m_isReverse keeps its side across cycles, and nothing
- * here clears isStart.
+ * Alternates two attacks in one coroutine using m_patternState. e_FanVolley fires five fan volleys
+ * ten frames apart. e_SideRun then waits and fires runs of single bullets whose origin switches
+ * sides, and after four runs it returns to e_FanVolley. m_isReverse keeps its side across cycles.
+ * Nothing here clears isStart, but every StartPattern call stops an earlier coroutine of this
+ * pattern and begins again at e_FanVolley with the counters and the origin side reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
 	int m_bulletCount = 0;
 	int m_bulletCount2 = 0;
 
-	int m_patternState = 0;
+	enum EAttackState
+	{
+		e_FanVolley,
+		e_SideRun,
+	}
+
+	EAttackState m_patternState = EAttackState.e_FanVolley;
 
 	bool m_isReverse = false;
+
+	// The running ProcessPattern coroutine, or null when none runs.
+	Coroutine m_patternRoutine = null;
 	private void Start()
 	{
 		InitPattern();
@@ -32,9 +42,31 @@
 			return;
 		}
 		isStart = true;
+		ResetPatternState();
+
+		// isStart may have been cleared while the last coroutine still waits on its next frame.
+		// Stop it so that two loops never fire the pattern at once.
+		if (m_patternRoutine != null)
+		{
+			StopCoroutine(m_patternRoutine);
+		}
+		m_patternRoutine = StartCoroutine(ProcessPattern());
+	}
+
+	// Puts the pattern back at the first fan volley with the origin on its first side.
+	private void ResetPatternState()
+	{
+		EnterState(EAttackState.e_FanVolley);
+		m_isReverse = false;
+	}
+
+	// Switches to the given state and clears the frame and bullet counters it counts with.
+	private void EnterState(EAttackState state)
+	{
+		m_patternState = state;
 		m_nowFrame = 0;
-
-		StartCoroutine(ProcessPattern());
+		m_bulletCount = 0;
+		m_bulletCount2 = 0;
 	}
 
 	private IEnumerator ProcessPattern()
@@ -66,7 +98,7 @@
 			}
 
 
-			if (m_patternState == 0)
+			if (m_patternState == EAttackState.e_FanVolley)
 			{
 				if (m_bulletCount < 5)
 				{
@@ -85,15 +117,13 @@
 				}
 				else
 				{
-					m_patternState = 1;
-					m_bulletCount = 0;
-					m_nowFrame = 0;
+					EnterState(EAttackState.e_SideRun);
 				}
 			}
 
 			// The switch resets m_nowFrame to 0, but the loop end still increments it, so the
 			// first shot of this state comes at frame 35.
-			if (m_patternState == 1 && m_nowFrame > 30)
+			if (m_patternState == EAttackState.e_SideRun && m_nowFrame > 30)
 			{
 
 				if (m_nowFrame % 5 == 0)
@@ -136,16 +166,16 @@
 
 			}
 
-			// After four runs the cycle restarts at state 0. m_bulletCount is already 0 here from
-			// the run's end.
+			// After four runs the cycle restarts with the fan volleys. EnterState clears
+			// m_bulletCount2, and m_bulletCount is already 0 here from the run's end.
 			if (m_bulletCount2 > 3)
 			{
-				m_patternState = 0;
-				m_nowFrame = 0;
-				m_bulletCount2 = 0;
+				EnterState(EAttackState.e_FanVolley);
 			}
 
 			m_nowFrame++;
 		}
+
+		m_patternRoutine = null;
 	}
 }
